A Twilio SMS callback record can carry its message, account and messaging service identifiers in either of two property groups: the plain ones, or the ones filled from an event. Code that needs an identifier has to know which group a record uses and check both, and reading only the plain property can yield an empty value although the record holds the answer. Let callers ask a record for each of these three identifiers directly. The plain value wins when both are present, and an empty string means neither is. Existing properties, their serialized names and what Create fills must stay as they are.

The record keeps two sets of identifiers side by side. MessagingServiceSid opens the plain set, whose external names match the keys Create reads. A second set starts at EventType and uses underscored external names; its messaging service identifier is read from "MessagingServiceSidFromEvent" and serialized as "Messaging_Service_Id". The type itself offers nothing that ties the two together, so a consumer has to know that the same fact can sit in either place.

That matters because picking the wrong property fails quietly. A consumer that wants the message identifier and reads only MessageSid gets an empty or null value when just the event side is filled, with no exception to point at the mistake. The message identifier is the worst case, since it has three plain spellings, MessageSid, SmsSid and SmsMessageSid, plus SmsSidFromEvent. The account and the messaging service each have one plain property and one event property.

I want the record to answer the question itself, with one method per identifier: ResolveMessageSid, ResolveAccountSid and ResolveMessagingServiceSid. Each lists its candidates in order and takes the first that has text. The order belongs in this class because this is where the two groups are defined, and a consumer should not have to repeat it. A small private helper does the picking, so the three methods differ only in the properties they name.

The obvious alternative is to have Create copy the event values into the plain properties when those are empty. I reject that because it loses which group the value came from and changes what existing readers of the plain properties see. It would also miss records built another way: RetrieveRawEventResults reads an array of these objects straight from JSON, so a fix inside Create would do nothing for them. Computing the answer on request works for both routes.

I also prefer methods to computed properties. This class is serialized by property, and the CallbackServiceDataPropertyIgnore attribute suggests that some other code walks its properties as well, though how it does so would have to be checked. A new property might show up in that walk and would need its own ignore marking. A method is not a data member, so the serialized shape stays put and no marking is needed.

Take a record whose MessageSid, SmsSid and SmsMessageSid are all empty and whose SmsSidFromEvent is "SM2". Today a consumer reading MessageSid gets an empty string and has to think of SmsSidFromEvent on its own; ResolveMessageSid returns "SM2". If MessageSid is "SM1" and SmsSidFromEvent is "SM2", the result is "SM1", because the plain group comes first. Likewise, an empty AccountSid with AccountSidFromEvent set to "AC7" makes ResolveAccountSid return "AC7".

Absent values come in two forms. Some properties hold an empty string, while a property nobody assigned is null, so the helper has to treat both as missing, and string.IsNullOrEmpty does that. When every candidate is missing I return string.Empty rather than null, which gives callers one thing to test for however the record was built. Text made only of spaces still counts as a value; I do not want to start judging or trimming identifiers here. When the two groups disagree, the plain value is returned without complaint, and anyone who cares about the difference can still compare the properties.

The comments need to keep up, because they are where a maintainer learns about the two groups. The file header should mention the methods, and the remarks on each group should point to its counterpart. Tests should pin down each identifier with only the plain value set, only the event value set, both set to different values, and neither set, using null as well as empty strings. The message identifier also deserves a case for SmsSid alone and SmsMessageSid alone, and one check that the serialized output of a record gains no new field.

@@ -4,7 +4,9 @@
  * entry into its property. A record missing any of those names makes Create throw instead of
  * returning a partly filled object. DataMember names set the external field names, and one group
  * of them differs from the keys Create reads. The six properties marked with the ignore attribute
- * are never set by Create and stay null until a caller assigns them.
+ * are never set by Create and stay null until a caller assigns them. The message, account and
+ * messaging service identifiers can each arrive in a plain property or in its event counterpart;
+ * the Resolve methods return whichever one is filled.
  */
 using PelneRex.Resonance.DatabaseMapping.DocumentDatabase;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// These DataMember names match the keys Create reads.
+    /// These DataMember names match the keys Create reads. The identifiers here can be empty when
+    /// the record carries them in the event group below; the Resolve methods check both groups.
     /// </summary>
     [DataMember(Name = "MessagingServiceSid")]
     public string MessagingServiceSid { get; set; }
@@ -110,7 +113,9 @@
     /// From here to User_Agent, the serialized names use underscores and differ from the dictionary
     /// keys in Create. For example, Create reads "MessagingServiceSidFromEvent" into this group,
     /// but that property serializes as "Messaging_Service_Id". Renaming a key and renaming a
-    /// DataMember must be done separately.
+    /// DataMember must be done separately. MessagingServiceIdFromEvent, SmsSidFromEvent and
+    /// AccountSidFromEvent are the event counterparts of MessagingServiceSid, SmsSid and
+    /// AccountSid.
     /// </summary>
     [DataMember(Name = "Event_Type")]
     public string EventType { get; set; }
@@ -195,4 +200,37 @@
 
     [CallbackServiceDataPropertyIgnore]
     public string ClientId { get; set; }
+
+    /// <summary>
+    /// Returns the message identifier from the first filled property, plain ones before the event
+    /// one, or an empty string when none is filled. This and the two lookups below are methods, not
+    /// properties, so that they add nothing to the serialized record.
+    /// </summary>
+    public string ResolveMessageSid()
+    {
+        return FirstNonEmpty(MessageSid, SmsSid, SmsMessageSid, SmsSidFromEvent);
+    }
+
+    /// <summary>
+    /// Returns AccountSid, or AccountSidFromEvent when AccountSid is null or empty.
+    /// </summary>
+    public string ResolveAccountSid()
+    {
+        return FirstNonEmpty(AccountSid, AccountSidFromEvent);
+    }
+
+    /// <summary>
+    /// Returns MessagingServiceSid, or MessagingServiceIdFromEvent when it is null or empty.
+    /// </summary>
+    public string ResolveMessagingServiceSid()
+    {
+        return FirstNonEmpty(MessagingServiceSid, MessagingServiceIdFromEvent);
+    }
+
+    // Create stores missing values as "", while properties nobody assigned are null. Both count as
+    // not filled.
+    private static string FirstNonEmpty(params string[] candidates)
+    {
+        return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate)) ?? string.Empty;
+    }
 }
